Bulletins are fetched automatically only until the first successful response. After that the manager stops watching reachability, so a bulletin published while the app stays open never reaches the user until the next launch. Nothing lets a screen such as settings ask for fresh bulletins, and nothing tells it whether such a request worked.

We want an on-demand refresh that callers can start at any time. It should be refused while another bulletin fetch is still running, and it should report afterwards whether the server's answer actually replaced the lists. The existing automatic behaviour must stay as it is.

Today the only path to the server is OnReachabilityChanged. Start subscribes to the network manager and calls it once with the current state. Each reachable signal then calls FetchBulletinsData(kBulletinNamespace, ParseServerData). When a response with result code "0" comes back, ParseServerData builds the per-language dictionary and calls OnFetchCompleted. That method first unsubscribes from OnReachabilityChanged. From then on no code path fetches again. Because the lists are cleaned of expired entries only in Sort, which runs on load and on fetch, a bulletin that expires mid-session also stays visible until the next start.

The settings view subscribes to OnBulltinUpdated and reads GetBulletins for the current language. That is exactly the kind of caller that would want a "check again" action when it opens. The public FetchBulletinsData looks like it could serve, but it cannot. It takes a parser callback, and ParseServerData is private, so an outside caller can only get the raw text and would have to reimplement the parsing and merging. It also gives no signal at all when the request fails, because parseDataAction only runs when there is neither an HTTP error nor a network error.

The missing pieces are therefore a public way to run the same namespace fetch with the same parsing, a way to know whether a fetch is already in flight, and a completion callback that fires in every outcome. I keep FetchBulletinsData as it is, because it is a generic public entry point and changing its meaning could break other users. Instead I add a private coroutine, IRunBulletinFetch, that wraps IFetchBulletinsData for the bulletin namespace. Both the automatic path and the new public RefreshBulletins go through it, so both are counted the same way.

For the "already running" question I use a counter, mActiveFetches, not a bool. The automatic path starts a new request on every reachable signal, even while an earlier one is pending. I don't want to change that. Skipping a reachable signal during a fetch could mean losing the retry when the pending request later fails with a network error. With a counter, overlapping automatic fetches stay allowed exactly as before, and RefreshBulletins simply refuses to start when the count is above zero. StartCoroutine runs the wrapper up to its first yield synchronously, and the increment sits before that yield. So two RefreshBulletins calls in the same frame give true and then false.

Deciding whether "this fetch's response was applied" needs care, because ParseServerData returns void and has five early returns. Turning it into a bool-returning method would touch all of them. Instead, OnFetchCompleted increments mAppliedFetches. The parser callback that the wrapper hands to IFetchBulletinsData reads the counter, calls ParseServerData, and compares afterwards. ParseServerData reaches OnFetchCompleted synchronously on the success path, so the comparison is exact per request, even if another fetch overlaps. A shared "last fetch succeeded" flag would be fooled by such an overlap.

The completion callback must also fire when something throws. Without that, mActiveFetches would stay above zero forever and every later refresh would be refused. The request setup calls several external managers before the first yield, and OnFetchCompleted invokes listeners that could throw. An iterator cannot have a yield inside a try with a catch, so the wrapper steps the inner enumerator by hand. Each MoveNext runs inside try/catch, and each yielded value is passed on with yield return fetch.Current outside the try. The exception is logged with UnityEngine.Debug.LogException, so it still shows up as an error the way an unhandled coroutine exception does today. After the loop, the counter goes down and onFinished receives the result. The yielded value is the UnityWebRequestAsyncOperation from SendWebRequest, so re-yielding it from the outer coroutine makes Unity wait on it just as before.

Here is an example under the present code. The app starts online, the fetch succeeds, and the user stays in the app. An hour later a bulletin with a new guid appears under the Bulletin namespace on the server. Nothing ever requests it, because the reachability handler has been removed. Under the new code, the settings screen calls RefreshBulletins with a callback. The call returns true, the request goes out, and ParseServerData files the new bulletin. OnFetchCompleted then increments mAppliedFetches, carries HasRead over from the previous entries with the same GUID, sorts, replaces the lists, raises OnBulltinUpdated and saves the cache. The callback then receives true. Entries that expired since the earlier fetch are gone, since Sort drops them.

A second example covers failure. The server answers with result.code "1001". ParseServerData logs "Result Error" and returns before OnFetchCompleted. mAppliedFetches is unchanged, so the callback receives false, and mActiveFetches drops back to zero so a later refresh can start. An HTTP error or network error never reaches the parser, so that case gives false too. The same holds for an empty body: it arrives as "N/A", fails to deserialize, and is logged by ParseServerData's catch.

A refresh does not subscribe to reachability again. If the automatic fetch already succeeded and a later refresh fails, nothing retries on its own; the caller learns false and can offer to try again. If the automatic fetch has not yet succeeded, the subscription is still in place. A successful refresh then unsubscribes through OnFetchCompleted, exactly as an automatic success would. Unsubscribing twice is harmless for a C# event.

In one edge case the callback can say false while the lists have partly changed. If a listener throws inside OnFetchCompleted after the increment, the lambda never reaches its comparison, so applied stays false. The exception is logged and the count is released. I accept this, because the alternative would be to report success for a pass that did not finish notifying and saving.

The automatic path changes only in how it starts the coroutine. OnReachabilityChanged now starts IRunBulletinFetch with no callback, in place of calling FetchBulletinsData directly. It still fires on every reachable change until the first success. Listeners see the same OnBulltinUpdated calls in the same order, and the cached format is untouched because no new data is stored. The request body, headers and signature are built by the same IFetchBulletinsData, so nothing the server sees differs.

The comments need to follow. The file header says the manager stops watching after a success and now also mentions that callers can ask for a refresh. The OnFetchCompleted summary gains the counting of applied responses, and the comment in OnReachabilityChanged notes that the automatic fetch is counted and blocks a refresh while it runs. The two new fields and both new methods get summaries in the file's style.

A test should pin down a few outcomes. RefreshBulletins returns true once and false on an immediate second call. A code-0 response leads to a callback of true along with one OnBulltinUpdated per language. A non-zero code, an HTTP error and a network error each lead to false with the stored lists untouched. After any of these outcomes, including an exception thrown by an OnBulltinUpdated listener, a following RefreshBulletins call returns true again. A reachable change while a refresh is in flight should still start its own request, as it does today.

@@ -5,8 +5,9 @@
  * bulletin namespace. A response with result code 0 is split per language by
  * BRIRERELBulletin.FromString, merged with the read flags already held, stripped of expired
  * entries, sorted newest first and saved back to the cache. Only then does the manager stop
- * watching reachability, so a failed fetch is retried on the next reachable change. Listeners
- * learn of each replaced list through OnBulltinUpdated.
+ * watching reachability, so a failed fetch is retried on the next reachable change. Callers may
+ * also ask for a refresh at any time, for example from a settings screen, and learn whether it
+ * replaced the lists. Listeners learn of each replaced list through OnBulltinUpdated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -230,6 +231,18 @@
         private BRIRERELBulletinEnvironment mEnvironment;
 
         /// <summary>
+        /// Number of bulletin fetches started through IRunBulletinFetch that have not finished yet;
+        /// RefreshBulletins refuses to start another while it is above zero.
+        /// </summary>
+        private int mActiveFetches;
+
+        /// <summary>
+        /// Incremented each time OnFetchCompleted applies a server response, so a fetch can tell
+        /// whether its own response replaced the lists.
+        /// </summary>
+        private int mAppliedFetches;
+
+        /// <summary>
         /// Raised with a language and its full list after a cache load, a fetch or a change to a
         /// read flag.
         /// </summary>
@@ -318,8 +331,8 @@
             if (reachable)
             {
                 // Each time the network becomes reachable before a successful fetch, a new request
-                // starts.
-                FetchBulletinsData(kBulletinNamespace, ParseServerData);
+                // starts; it is counted like a refresh, so RefreshBulletins is refused while it runs.
+                StartCoroutine(IRunBulletinFetch(null));
             }
         }
         #endregion
@@ -465,14 +478,18 @@
         #endregion
 
         /// <summary>
-        /// Stops watching reachability, so no further automatic fetch starts. Then, for each
-        /// language, it copies HasRead from the previous entry with the same GUID, sorts, replaces
-        /// the stored list and notifies listeners, and it saves everything once at the end.
+        /// Stops watching reachability, so no further automatic fetch starts, and counts the
+        /// response as applied. Then, for each language, it copies HasRead from the previous entry
+        /// with the same GUID, sorts, replaces the stored list and notifies listeners, and it saves
+        /// everything once at the end.
         /// </summary>
         void OnFetchCompleted(Dictionary<COMMON.BRIRERELLanguageType, List<BRIRERELBulletin>> dict)
         {
             // 不再监控网络可达
             BRIRERELNetworkManager.DefaultManager().OnReachabilityChanged -= OnReachabilityChanged;
+
+            // Lets the running fetch see that its response was applied.
+            mAppliedFetches++;
 
             foreach (COMMON.BRIRERELLanguageType type in Enum.GetValues(typeof(COMMON.BRIRERELLanguageType)))
             {
@@ -690,6 +707,49 @@
             }
         }
 
+        /// <summary>
+        /// Runs one fetch of the bulletin namespace while counting it in mActiveFetches. The inner
+        /// coroutine is stepped by hand so an exception from the request setup, the parser or a
+        /// listener is logged and still ends the count; onFinished, when given, gets true only if
+        /// this fetch's own response was applied by OnFetchCompleted.
+        /// </summary>
+        private IEnumerator IRunBulletinFetch(Action<bool> onFinished)
+        {
+            mActiveFetches++;
+            bool applied = false;
+            IEnumerator fetch = IFetchBulletinsData(kBulletinNamespace, (string data) =>
+            {
+                int appliedBefore = mAppliedFetches;
+                ParseServerData(data);
+                applied = mAppliedFetches != appliedBefore;
+            });
+
+            while (true)
+            {
+                bool hasNext;
+                try
+                {
+                    hasNext = fetch.MoveNext();
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogException(e);
+                    hasNext = false;
+                }
+                if (!hasNext)
+                {
+                    break;
+                }
+                yield return fetch.Current;
+            }
+
+            mActiveFetches--;
+            if (onFinished != null)
+            {
+                onFinished(applied);
+            }
+        }
+
         #endregion
 
         #region 外部调用
@@ -703,6 +763,23 @@
             // Public entry point; the callback gets the raw response text, and only on success.
             StartCoroutine(IFetchBulletinsData(kNamespace, parseDataAction));
         }
+
+        /// <summary>
+        /// Fetches the bulletin namespace again on request, for example when a bulletin screen
+        /// opens long after the automatic fetch finished. Returns false and starts nothing while
+        /// another bulletin fetch is running. onFinished, when given, gets true once the response
+        /// replaced the lists (and OnBulltinUpdated fired), and false on an HTTP or network error,
+        /// a result code other than '0', an unreadable body or an exception.
+        /// </summary>
+        public bool RefreshBulletins(Action<bool> onFinished = null)
+        {
+            if (mActiveFetches > 0)
+            {
+                return false;
+            }
+            StartCoroutine(IRunBulletinFetch(onFinished));
+            return true;
+        }
         #endregion
 
     }
